Tapping the favourite button on a word in the say-it book can lock favourites for the rest of the session. The add or remove request runs on the word row itself. The scroll view hides and reuses rows while the list moves, and hiding a row stops its requests. If the row is hidden while a request is still running, the request never finishes. The book's busy flag then stays set, so every later favourite tap only plays the click sound. A favourite request should finish even when its row scrolls away or is recycled.

The favourite tap first plays the click sound. It then looks up the say-it book by its instantiated object name. If that book's `IsCoroutineGuard` is false, the tap sets the guard to true and starts either `WordDel` or `WordAdd` with the row's `isID`. The start uses a bare `StartCoroutine`, so the coroutine belongs to the row's own MonoBehaviour. The comment above the delete call already says so, and it also says that Unity stops the coroutine if this object is deactivated.

That is the weakness. Rows are pooled by the scroll view. `Hide()`, which the scroll view calls through `IScrollItem`, deactivates the row's game object. Deactivating a game object stops every coroutine that its MonoBehaviours started, with no exception and no callback. A request that is waiting on a web response, or yielding for any other reason, is cut off at that point. Whatever clean-up it would have done after the yield never runs.

The clean-up that matters is the guard. The tap raises `IsCoroutineGuard` itself, and the guard is what keeps a second tap out. So something at the end of `WordAdd`/`WordDel` probably lowers it again, likely after the list is refreshed. If the coroutine dies early, the guard stays true on the book. From then on the check `IsCoroutineGuard == false` fails for every row, and each favourite tap in that book only plays the sound. The user sees buttons that click but do nothing until the book is closed and opened again.

Here is a concrete case. A row shows a favourite word with `isFavorite` true and some `isID`. The user taps the star and, while the request waits, flicks the list so the row falls out of the pooled range and gets `Hide()`. Today the guard goes to true, `WordDel` starts on the row, and the row is deactivated. The coroutine stops at its pending yield and the guard is still true. A tap on any other word then plays the sound and returns. After the change, the same tap starts `WordDel` on the book's component, which stays active while the book is open. Hiding the row has no effect on it. The request runs to its end and lowers the guard as it does today, so the next tap works.

The fix follows from that. The coroutine has to be owned by an object that lives at least as long as the request matters. The book controller is that object: it owns the guard, it owns the request methods, and it is already found by the tap. `SayItBookController` is fetched with `GetComponent` and hands out `IEnumerator` request methods, so it is almost certainly a MonoBehaviour and has its own `StartCoroutine`. I still need to check that it does not derive from something else. Starting the request with `book.StartCoroutine(book.WordDel(...))` ties the request's lifetime to the book.

I considered two alternatives. One is to keep the coroutine on the row and stop `Hide()` from deactivating a row that has a request running. That breaks the pooling contract: the scroll view expects hidden rows to disappear, and a visible stale row would be worse. The other is to lower the guard in `OnDisable` of the row. That would unlock the book, but the request itself would still be dropped halfway. The server might have received an add with no refresh on screen, and lowering the guard from outside the controller second-guesses whatever clean-up the controller does. Moving ownership is the only option that lets the request both finish and clean up after itself.

The row being reused for a different word while the request runs is not a concern. `WordDel(isVocabularyNodeNodeData.isID)` evaluates its argument when the tap happens, before the coroutine is handed over. A later `UpdateItemData` that swaps `isVocabularyNodeNodeData` for another word cannot change which ID is sent. The choice between add and delete is also made at tap time from `isFavorite`, so that stays as it is.

While restructuring I fetch the controller once into a local instead of calling `root.GetComponent<SayItBookController>()` three times. This is not done for speed. It makes sure the guard that is checked, the guard that is raised and the coroutine owner are the same component. The missing-book case now returns early instead of sitting in a compound condition. The behaviour stays the same: with no object of that name, the tap only plays the sound, as the comment above the lookup says.

Some edge cases stay as before. If the book object itself is deactivated or destroyed while a request runs, the request stops. The guard lives on that same book, though, and a reopened book is presumably a fresh clone with its own guard. A disabled but active controller component can still run coroutines, so that case is covered too. A second tap while the guard is up still does nothing, exactly as now.

Three comments need mending. The header says only that a favourite tap goes to the open say-it book. It should also say the request runs on the book so it survives row recycling. The comment above the delete call describes the very behaviour being removed, so it has to explain the new ownership instead. `Hide()` gains a short note that hiding a row no longer cancels a favourite request, because that is exactly the interaction this change is about.

Nothing outside the tap path changes. `UpdateItemData` still sets the label and word parts, the button visibility and the `img_btn01` marker in the same way. So code that finds the visible word row through `WordNode` and reads `btn_Favorite/img_btn01` keeps getting what it gets today. The voice tap and its parent lookup are untouched. No public member is renamed or added.

A test should pin down the failure directly. Open the say-it book, find a word row and tap its favourite button. Then call `Hide()` on that row straight away and let the frames run. Afterwards `IsCoroutineGuard` on the book should be false again. The word's favourite state after the refresh should be flipped, which `img_btn01` on whichever row now shows that word can confirm. A second tap on another word should then start a request rather than only playing the sound. Under the present lines this test leaves the guard true; under the new ones it completes.

@@ -1,8 +1,9 @@
 /*
  * Draws one reusable row of a word list from the data object the scroll view passes in, showing
  * either the letter label or the word part. Button lookups and listeners are made once, on first
- * use. A favourite tap goes to the open say-it book, and a voice tap goes to the nearest
- * vocabulary book above the row.
+ * use. A favourite tap goes to the open say-it book, whose own object runs the request so that
+ * hiding or reusing the row does not cut it off, and a voice tap goes to the nearest vocabulary
+ * book above the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,23 +77,32 @@
             // Found by the instantiated object's name; with no such object, the tap only plays the
             // sound.
             GameObject root = GameObject.Find("root_sayit_book_layout_root(Clone)");
-            // As the sentence row: nothing happens without the book or while its guard is set, and
-            // the guard is raised before the request starts.
-            if (root != null && root.GetComponent<SayItBookController>().IsCoroutineGuard == false)
+            if (root == null)
+                return;
+
+            // One controller for the guard check, the guard itself and the coroutine owner.
+            SayItBookController book = root.GetComponent<SayItBookController>();
+
+            // As the sentence row: nothing happens while the book's guard is set, and the guard is
+            // raised before the request starts.
+            if (book.IsCoroutineGuard == false)
             {
-                root.GetComponent<SayItBookController>().IsCoroutineGuard = true;
+                book.IsCoroutineGuard = true;
 
                 // A favourite is removed and any other word is added, so the tap toggles the state
-                // the row shows.
+                // the row shows. The ID is read now, so reusing the row for another word later
+                // does not change which word the request is about.
                 if (isVocabularyNodeNodeData.isFavorite)
                 {
-                    // The request runs as a coroutine on this row's object, and Unity stops it if
-                    // this object is deactivated.
-                    StartCoroutine(root.GetComponent<SayItBookController>().WordDel(isVocabularyNodeNodeData.isID));
+                    // The request runs as a coroutine on the book, not on this row: the scroll view
+                    // hides and reuses rows while the list moves, and Unity stops a coroutine whose
+                    // object is deactivated, which would leave the guard set and block every later
+                    // favourite tap.
+                    book.StartCoroutine(book.WordDel(isVocabularyNodeNodeData.isID));
                 }
                 else
                 {
-                    StartCoroutine(root.GetComponent<SayItBookController>().WordAdd(isVocabularyNodeNodeData.isID));
+                    book.StartCoroutine(book.WordAdd(isVocabularyNodeNodeData.isID));
                 }
             }
         }
@@ -109,6 +119,8 @@
         }
 
         //IScrollItemインターフェイス用
+        // A favourite request started from this row runs on the book, so hiding the row here does
+        // not stop it.
         public void Hide()
         {
             gameObject.SetActive(false);
